The third sword step only chains into the fourth if the attack button is pressed before the step's second timed action. A press that lands just after that moment is silently dropped and the hero falls back to idle or the air fall, which feels like a missed input when the timing is close. I want an optional, designer-tunable grace window after the combo check during which a late press still chains into attack4. It should follow the skill's playback speed, and a window of zero should leave today's behaviour exactly as it is.

Today the step records any attack press in `isKeepAttack`, and `EnterState` clears it so presses from the previous step cannot skip this one. The only place the flag is read is `CheckForBlendCombo`, which runs at the second action time. If the flag is set, it fixes the facing to match held input and calls `stateMachine.ChangeState(CharacterAnimation.attack4)`. If not, nothing happens, and `OnAnimationEnd` later returns to `airAttackFall` or `idle`. The comment in that method says it outright: presses after the check no longer chain. A press that arrives even a frame late still sets `isKeepAttack`, but nothing ever reads it again before the next entry resets it.

So the gap is a hard cutoff with no tolerance. I want a serialized `lateComboWindow` in seconds. While it is open after the check, an attack press chains right away. It defaults to `0f` so existing prefabs behave as they do now.

To know whether the check has already happened, and when, I add two private fields: `isComboCheckPassed` and `comboCheckTime`. `CheckForBlendCombo` sets both when it finds no pending press. `OnInputAttack` then splits into two paths. Before the check, it sets `isKeepAttack` as now. After the check, it chains only if the window is still open and otherwise returns. Skipping the flag assignment after the check changes nothing, because nothing reads `isKeepAttack` after that point.

The direction fix and the state change move into a shared `BlendIntoAttack4`. On-time and late presses then go through identical logic, including the facing correction against `inputManager.IsInputLeft`/`IsInputRight`. The helper clears `isComboCheckPassed` before changing state, so a second press in the same frame cannot chain twice. I considered setting `isKeepAttack` from the late path and re-running `CheckForBlendCombo`, but that method now also records the check time and opens the window. Reusing it would blur the two roles, and the small helper is clearer.

The window should scale with playback speed the same way the action times do. `SetUpSkillActions` divides each `TimeFrame` by `timeScale`, so I compare `Time.time - comboCheckTime` against `lateComboWindow / timeScale`. The field's meaning is then "seconds at timeScale 1", which covers the same stretch of animation at any speed. `IsInLateComboWindow` returns false early when the window is zero or negative, so the default never chains.

Two examples. With `lateComboWindow` at 0.3 and `timeScale` at 1.5, the effective window is 0.2 seconds. A press 0.1 seconds after the check currently sets `isKeepAttack` to no effect and the step ends in `idle`. With the new lines, `0.1 <= 0.2` holds and the hero goes straight to attack4. With the default 0, the same press hits the early return in `IsInLateComboWindow` and the step ends in `idle` exactly as before.

The window must not outlive the step. `EnterState` resets `isComboCheckPassed` next to `isKeepAttack`, so a window left over from an earlier run cannot fire on a fresh entry before this run's check. `ExitState` clears it, which covers leaving the step by any route. `OnAnimationEnd` clears it too, next to the gravity unlock, since that path changes state itself. `ChangeState` probably calls `ExitState` anyway, but that still has to be checked, and the explicit clear costs nothing.

Airborne, gravity stays locked until `OnAnimationEnd`. A late chain leaves the state from `OnInputAttack` before that unlock, just as the on-time chain from `CheckForBlendCombo` already does. Attack4 probably takes over gravity handling on entry, so the late path adds no new case there. The lunge has already been stopped by `OnTriggerMainEvent` at the first action, and `ExitState` stops movement again, so a late chain does not carry extra momentum.

The header comment and the comment in `CheckForBlendCombo` both claim later presses never chain. Once the window exists that is false, so both get reworded. The comment beside the `EnterState` reset now also mentions closing the late window. No public name changes. `OnInputAttack` keeps its override signature, and the component is still created the same way by the fixtures that build the four sword attacks.

A test should pin down three things. With a window of 0, a press after the check still leads to `idle` or `airAttackFall`. With a positive window and `timeScale` 1, a press inside the window switches to attack4 and one just past it does not. After `OnAnimationEnd`, or after a fresh `EnterState`, a press does not chain from a stale window.

@@ -2,8 +2,9 @@
  * Runs the third sword step, which links attack2 to attack4. Entry resets the trigger state,
  * starts the cooldown, plays attack3 and lunges forward, with gravity frozen if airborne. The
  * first timed action activates the hit area with a slash effect and shake, then halts the lunge.
- * The second action moves to attack4 only if OnInputAttack set isKeepAttack since entry. Otherwise
- * the animation end unlocks gravity and returns to the air fall or idle state.
+ * The second action moves to attack4 only if OnInputAttack set isKeepAttack since entry. A press
+ * that arrives after that action can still move to attack4 while the optional late combo window
+ * is open. Otherwise the animation end unlocks gravity and returns to the air fall or idle state.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         /// OnTriggerSkill is empty.
         /// </summary>
         private bool                        isKeepAttack;
+        /// <summary>
+        /// Set once CheckForBlendCombo has run without chaining, so later presses can use the
+        /// late combo window. Cleared on entry, on exit and at the animation end.
+        /// </summary>
+        private bool                        isComboCheckPassed;
+        private float                       comboCheckTime;
         [SerializeField]
         protected  SkillImpacter            skillImpacter;      
         [SerializeField]
@@ -23,6 +30,12 @@
         protected  ParticleSystem           fxAirSlash;
         [SerializeField]
         private    float                    moveSpeedOnAttack = 5f ;
+        /// <summary>
+        /// Seconds after the combo check, at timeScale 1, during which an attack press still
+        /// chains into attack4. Zero keeps late presses ignored.
+        /// </summary>
+        [SerializeField]
+        private    float                    lateComboWindow = 0f ;
 
         public override void OnStart()
         {
@@ -47,8 +60,10 @@
             // onRefreshed runs cooldown seconds after entry and ends the unavailable period
             // started by clearing isReady.
             Invoke(onRefreshed, cooldown);
-            // Presses from the previous step are discarded so they can't skip this one.
-            isKeepAttack     = false;
+            // Presses from the previous step are discarded so they can't skip this one, and a
+            // late combo window left from an earlier run is closed.
+            isKeepAttack       = false;
+            isComboCheckPassed = false;
             
             anim.PlayAnimationHash(CharacterAnimation.attack3Hash, false, timeScale);
             // When airborne, gravity stays locked until OnAnimationEnd, while the lunge below
@@ -63,10 +78,26 @@
         {
             base.ExitState();
             movement.Stop();
+            isComboCheckPassed = false;
         }
 
         public override void OnInputAttack(){
+            // After the combo check, a press only chains while the late window is open.
+            if(isComboCheckPassed){
+                if(IsInLateComboWindow()){
+                    BlendIntoAttack4();
+                }
+                return;
+            }
             isKeepAttack = true;
+        }
+
+        private bool IsInLateComboWindow(){
+            if(lateComboWindow <= 0f){
+                return false;
+            }
+            // Scaled like the action times so the window covers the same animation frames.
+            return Time.time - comboCheckTime <= lateComboWindow / timeScale;
         }
 
         public override void BeTriggered(){
@@ -88,26 +119,36 @@
         }
 
         private void CheckForBlendCombo(){
-            // The flag is only checked at this action time, so presses after it no longer chain.
+            // The flag is only checked at this action time; presses after it chain only while
+            // the late combo window is open.
             if(isKeepAttack){
-                //check for change direction while attack.
-                if(inputManager.IsInputLeft && movement.Direction == Direction.RIGHT){
-                    movement.SetDirection(Direction.LEFT);
-                }else 
-                if(inputManager.IsInputRight && movement.Direction == Direction.LEFT){
-                    movement.SetDirection(Direction.RIGHT);
-                }
-
-                // This switches to the attack4 state, with facing already matched to held input.
-                stateMachine.ChangeState(CharacterAnimation.attack4);
+                BlendIntoAttack4();
                 return;
             }
+            isComboCheckPassed = true;
+            comboCheckTime     = Time.time;
+        }
+
+        private void BlendIntoAttack4(){
+            isComboCheckPassed = false;
+            //check for change direction while attack.
+            if(inputManager.IsInputLeft && movement.Direction == Direction.RIGHT){
+                movement.SetDirection(Direction.LEFT);
+            }else 
+            if(inputManager.IsInputRight && movement.Direction == Direction.LEFT){
+                movement.SetDirection(Direction.RIGHT);
+            }
+
+            // This switches to the attack4 state, with facing already matched to held input.
+            stateMachine.ChangeState(CharacterAnimation.attack4);
         }
 
         protected override void OnAnimationEnd()
         {
             // Gravity is unlocked before either exit path, so neither path leaves it frozen.
             movement.LockGravity = false;
+            // The late combo window closes once the step ends.
+            isComboCheckPassed = false;
             if(inputManager.IsInputLeft){
                     movement.SetDirection(Direction.LEFT);
                 }else
